The font sizes form copies settings into its twelve row buttons and back through two hand-written blocks of twelve nearly identical statements each. The row numbers and button names must be kept in step by hand, so a row can easily be read from or written to the wrong button. Both directions should use one shared row-to-button mapping, with no change in behaviour.

Today FillInfo sets each of twelve buttons, numericUpDownFontSize1 through numericUpDownFontSize12, to GetFontString with a literal row number. Inside its try block, AutoSave does the reverse: it calls SetFontString with the same literal row number and the matching button's Text, twelve times. The two blocks mirror each other, but nothing ties them together except the digits typed into each line. A slip such as passing numericUpDownFontSize8.Text for row 9 would still compile and would silently store one row's font under another row. The repetition also makes the two methods long for what is really one idea: row N belongs to button N.

I want one ordered list of the buttons that both directions use. A private method returns a fresh array of the twelve buttons, with row 1 at index 0. FillInfo and AutoSave then loop rows from 1 up to the array length and index with row minus one. I use a method rather than a field initialised in the constructor so that the list does not depend on running after InitializeComponent, and because it is cheap. I considered looping to BCSettings.MAX_INFO_ROWS, as buttonSameLandscape does. I avoid that here because the number of buttons on this form is fixed by the form itself, and if that constant ever exceeded twelve, indexing past the array would throw. Bounding the loop by the array length keeps exactly the twelve rows handled today. The twelve click handlers stay as they are. They are wired individually in the designer code, and each already passes its own row to PickFont.

Behaviour must stay identical. Rows are still processed in order 1 to 12. AutoSave still calls BCSettings.AutoSave once after all rows are written, and then refills with initialized held false around FillInfo. If SetFontString throws on some row, for example on a non-numeric size, the earlier rows have already been stored and the error goes to BCActions.Error, exactly as now. The button field names do not change, so code that locates numericUpDownFontSize1 by name keeps working.

As an example, take row 3 with stored portrait size 14, name Verdana and type 0 on a portrait screen. Under the present lines, FillInfo sets numericUpDownFontSize3.Text to "14,Verdana". Under the new lines, the loop reaches row 3, writes buttons[2], which is numericUpDownFontSize3, and gives the same text. If the user then picks "16,Tahoma,Bold" for row 3, both versions call SetFontString(3, "16,Tahoma,Bold"). That stores size 16, name Tahoma and type 1 for row 3, and the refill shows 16, Tahoma and the bold label text on that button.

A test should pin the mapping in both directions. It should open the form, set distinct settings for row 1 and row 12, and check that numericUpDownFontSize1 and numericUpDownFontSize12 show them. It should then change one button through a pick and confirm that only the matching row's settings change after AutoSave.

@@ -117,22 +117,23 @@
             return "" + fontSize +  "," + fontName + ((fontType == 1) ? "," + labelBold.Text : "");
         }
 
+        // FontButtons: the font buttons in row order, index 0 holds row 1
+        private SmartControl.SmartButton[] FontButtons()
+        {
+            return new SmartControl.SmartButton[] {
+                numericUpDownFontSize1, numericUpDownFontSize2, numericUpDownFontSize3,
+                numericUpDownFontSize4, numericUpDownFontSize5, numericUpDownFontSize6,
+                numericUpDownFontSize7, numericUpDownFontSize8, numericUpDownFontSize9,
+                numericUpDownFontSize10, numericUpDownFontSize11, numericUpDownFontSize12 };
+        }
+
         // FillInfo: fill fonts info
         private void FillInfo()
         {
             // Row numbers 1 to 12 match the button number suffixes.
-            this.numericUpDownFontSize1.Text = GetFontString(1);
-            this.numericUpDownFontSize2.Text = GetFontString(2);
-            this.numericUpDownFontSize3.Text = GetFontString(3);
-            this.numericUpDownFontSize4.Text = GetFontString(4);
-            this.numericUpDownFontSize5.Text = GetFontString(5);
-            this.numericUpDownFontSize6.Text = GetFontString(6);
-            this.numericUpDownFontSize7.Text = GetFontString(7);
-            this.numericUpDownFontSize8.Text = GetFontString(8);
-            this.numericUpDownFontSize9.Text = GetFontString(9);
-            this.numericUpDownFontSize10.Text = GetFontString(10);
-            this.numericUpDownFontSize11.Text = GetFontString(11);
-            this.numericUpDownFontSize12.Text = GetFontString(12);
+            SmartControl.SmartButton[] buttons = FontButtons();
+            for (int row = 1; row <= buttons.Length; ++row)
+                buttons[row - 1].Text = GetFontString(row);
         }
 
         // GetInstance: get form instance
@@ -163,18 +164,9 @@
             try
             {
                 // Every row is written back, not only the one just picked.
-                SetFontString(1,numericUpDownFontSize1.Text); 
-                SetFontString(2,numericUpDownFontSize2.Text); 
-                SetFontString(3,numericUpDownFontSize3.Text); 
-                SetFontString(4,numericUpDownFontSize4.Text); 
-                SetFontString(5,numericUpDownFontSize5.Text); 
-                SetFontString(6,numericUpDownFontSize6.Text); 
-                SetFontString(7,numericUpDownFontSize7.Text);
-                SetFontString(8,numericUpDownFontSize8.Text); 
-                SetFontString(9,numericUpDownFontSize9.Text); 
-                SetFontString(10,numericUpDownFontSize10.Text);
-                SetFontString(11,numericUpDownFontSize11.Text); 
-                SetFontString(12,numericUpDownFontSize12.Text); 
+                SmartControl.SmartButton[] buttons = FontButtons();
+                for (int row = 1; row <= buttons.Length; ++row)
+                    SetFontString(row, buttons[row - 1].Text);
 
                 BCSettings.AutoSave();
 
